When the local identity store does not recognise a user, the sign-in request's headers go to the security proxy, but only the first value of each header survives. If a client or an intermediary sends a list header in several fields, the login logic behind the proxy decides on incomplete data.

Every non-blank value of a repeated header should reach the proxy in one string: comma-separated, or semicolon-separated for Cookie. Headers defined to hold one value, such as Authorization or User-Agent, should still pass on their first value. Headers sent once must arrive exactly as today.

The loop over httpContext.Request.Headers fills the headers dictionary, which is later passed to _securityProxy.AuthenticateAsync. For each header it stores header.Value.FirstOrDefault()?.ToString(). header.Value is a StringValues, so it can hold several strings when the same header name occurs in more than one field of the request. FirstOrDefault takes the first string and ignores the rest, and nothing in the loop records that anything was lost.

This matters because HTTP treats a list header split over several fields as equivalent to one field with the values separated by commas. Intermediaries use that freedom and often append their own field instead of rewriting the existing one. The receiver of the headers dictionary probably feeds it to login logic that an administrator has written, and that logic cannot tell a complete value from a truncated one.

Take a request with two Accept-Language fields, de-CH and en. The present line stores "de-CH", whereas a client that sends the same preference in one field gets "de-CH, en" through. With the new GetHeaderValue method both requests yield "de-CH, en", so the way the client lays out its fields no longer changes what the proxy receives.

The dictionary maps a string to a string, and the proxy call takes it in that form. Passing a list per header would preserve the values too, but it would change the contract of the proxy and of everything behind it. Combining the values into one string keeps the call as it is, and it is also the form HTTP itself defines for list headers. That makes it the smallest change that loses nothing from a list.

The obvious shortcut is to call header.Value.ToString(), because StringValues joins its values itself. I decide against it for three reasons. It uses a comma for every header, which is wrong for Cookie. It returns an empty string for a header without any values, while the present expression returns null. It also joins headers for which a list makes no sense. A small private method can treat each of these cases deliberately.

Cookie needs its own separator because its pairs are divided by a semicolon and a space. HTTP/2 allows a client to split Cookie into several fields, and the server may or may not have merged them before this code runs. If the values are "a=1" and "b=2", the present line stores "a=1". A comma would give "a=1, b=2", which a cookie parser could misread, so the method produces "a=1; b=2". The separate loop over httpContext.Request.Cookies does not depend on this and needs no change.

Some headers are defined to carry exactly one value. Two Authorization fields joined by a comma would form a string that is neither of the credentials sent, and date headers such as If-Modified-Since already contain a comma inside a single value. For these names I keep the present behaviour and pass on the first value. They are listed in SingleValueHeaders, a set that compares names with StringComparer.OrdinalIgnoreCase because header names are case-insensitive. Any header outside the set, including a custom one, is treated as a list, since that is what a sender normally intends by repeating it.

Blank values need a rule as well. If a header arrives as an empty string followed by "en", the present line stores the empty string and hides the useful value. The new method leaves blank entries out when it combines several values, so the result is "en" without a stray separator. If all the values are blank, it returns the first one, exactly as today. A header with fewer than two values skips the combining altogether, so a lone value is neither trimmed nor altered, and a header without values still gives null.

The visible effect is limited to repeated headers that are not in the set. Login logic that compares such a header for equality with its first value will now see a longer string, and that is the purpose of the change. The keys of the dictionary stay the same, and there is still one entry per header. The comment in the loop that says further values are dropped becomes false, so it has to be rewritten, and the file's opening summary should mention the combined form.

A test should use a fake security proxy that captures the headers argument, with a local store that returns no identity. It should pin down two Accept-Language values, two Cookie values, an empty value followed by a real one, and two User-Agent values of which only the first arrives. One more case should send a single value with unusual spacing and check that it comes through character for character. A lower-case "cookie" name is also worth covering, because the separator depends on a case-insensitive comparison.

@@ -3,7 +3,8 @@
  * AuthenticateAsync first requires an enabled form authentication method and then tries the local
  * identity store. If no identity matches, it either grants a fixed administrator result in Demo
  * run mode or passes the credentials to the security proxy, along with request headers, cookies
- * and connection details. Authorize takes the resulting AuthenticationResult, builds a "Cookies"
+ * and connection details. A list header sent in several fields reaches the proxy as one combined
+ * string. Authorize takes the resulting AuthenticationResult, builds a "Cookies"
  * identity from its user name and claims, and runs that identity through the claims evaluator to
  * get the final principal.
  */
@@ -25,6 +26,28 @@
         /// whether a principal's claims have already been evaluated.
         /// </summary>
         private const string Issuer = "https://www.identity-issuer.example";
+
+        /// <summary>
+        /// Request headers that are defined to carry one value. If one of them is repeated, its
+        /// values do not form a list, so only the first is passed to the security proxy.
+        /// </summary>
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Authorization",
+            "Content-Length",
+            "Content-Type",
+            "Date",
+            "From",
+            "Host",
+            "If-Modified-Since",
+            "If-Range",
+            "If-Unmodified-Since",
+            "Origin",
+            "Proxy-Authorization",
+            "Referer",
+            "User-Agent"
+        };
+
         private ISecurityProxy _securityProxy;
         private IIdentityService _identityService;
         private IHttpContextAccessor _httpContextAccessor;
@@ -118,9 +141,9 @@
 
                 foreach (var header in httpContext.Request.Headers)
                 {
-                    // Only the first value of each request header is kept; any further values of
-                    // that header are dropped.
-                    headers.Add(header.Key, header.Value.FirstOrDefault()?.ToString());
+                    // A header sent in several fields has several values here. The proxy takes one
+                    // string per header, so the values of a list header are combined.
+                    headers.Add(header.Key, GetHeaderValue(header.Key, header.Value));
                 }
 
                 foreach (var cookie in httpContext.Request.Cookies)
@@ -171,6 +194,8 @@
                 }
                 else
                 {
+                    // requestHeaders holds the connection details, while headers holds the actual
+                    // request headers with one string for each name.
                     // The proxy's result is returned unchanged; a non-empty InternalErrorMessage
                     // is also written to the error log.
                     result = await _securityProxy.AuthenticateAsync(credential.UserName, credential.Password, requestHeaders, headers, cookies);
@@ -185,6 +210,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one string for all values of a request header. A lone value is returned as it
+        /// is, and a header without values gives null.
+        /// </summary>
+        private static string GetHeaderValue(string name, StringValues values)
+        {
+            var first = values.FirstOrDefault();
+
+            if (values.Count < 2 || SingleValueHeaders.Contains(name))
+            {
+                return first;
+            }
+
+            // Blank entries carry no information and would only leave stray separators.
+            var present = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+
+            if (present.Count == 0)
+            {
+                return first;
+            }
+
+            // Cookie pairs are divided by semicolons; every other list header uses commas.
+            var separator = string.Equals(name, "Cookie", StringComparison.OrdinalIgnoreCase) ? "; " : ", ";
+
+            return string.Join(separator, present);
+        }
+
         public async Task<ClaimsPrincipal> Authorize(Security.AuthenticationResult result)
         {
             var httpContext = _httpContextAccessor.HttpContext;
